The host's own comments stress that hooks receive the control id, link id, data item, instance, items dictionary, node, context, manager and other values by ref, and that a hook's change reaches every later call. The output never shows such a change, though. A hook that renames the control, adds an entry to items or swaps the context shows up only indirectly, in a later line, or not at all. Whoever checks a screen class's callouts needs to see, under the hook's own line, which by-ref value it changed and from what to what.

Run keeps every value that goes to the hooks by ref as a local or a parameter. That covers items, manager, context, message, launcher and broker at the top, and controlID, linkID, dataItem, instance, shelfItem, firstInstance, shelfValue, variable, contextName, contextValue, tabName, taskName, node, serviceName, serviceResult and asyncResult further down. After each call it prints one line through one of the three Show overloads. The only sign that a hook changed one of these values is indirect. A changed controlID turns up in no label at all, because GetControl and PerformTask are labelled by call name only. A changed dataItem appears only in the labels of the calls after it. An entry added to items never appears anywhere.

Suppose a class's GetControl_Start sets controlID to "btnOther". Today the output has the GetControl_Start line with its result, then the GetControl line. Nothing says the control changed, and PerformTask later runs on "btnOther" with no trace of why. Suppose Constructor_Start stores a "mode" entry in items. That stays invisible for the whole run. This host exists to show what a class does when driven in the runtime's order, so these changes are exactly what a reader of its output wants to see.

What I want is a line under the hook's own line for each by-ref value that differs from what it held before the call, showing the old and the new value. If nothing changes, the output stays exactly as it is now. Classes whose hooks leave everything alone print the same lines as before.

One way is to snapshot the relevant values around every hook call by hand: a before, an after and a comparison at each of the roughly sixty calls. That would double Run and invite mistakes wherever the list of values for a call is copied wrongly. Another way is to move all the locals into one object and pass its fields by ref. That would rewrite nearly every line of Run.

The code itself points to a cheaper seam. Every call is already followed by exactly one Show, and Show is the natural point to ask "what changed since the last line?". So I let Run register each by-ref value once, as soon as it exists, as a name plus a Func<object> that reads the variable. Each Show overload then calls a new ShowChanges after it prints its line. The lambdas capture the locals and parameters themselves, so they always read the current value, including one a hook has just written through ref. C# allows capturing a local and still passing it by ref. It also allows capturing non-ref parameters such as manager and context. The registry is a static list, cleared at the start of each Run, so values from one class never follow into the next.

The comparison has two parts. Every followed value has a text: strings quoted as Show quotes them, null as "null", a Dictionary<string, object> as its entries in braces, an XmlNode as its name in angle brackets, and anything else through ToString. If the text differs from the one recorded at the last check, the line reads "name: old -> new". If the text is the same but a reference-type value is now a different object, the line reads "name: replaced, still" followed by the text. That second case matters for items, node, context, manager, message, launcher, broker and asyncResult. A hook that puts a fresh empty dictionary or another context object in place of the old one leaves the text unchanged but has changed what every later call receives. Strings and value types such as long and bool are compared by text only. Otherwise an equal string built anew, or the boxing of a long on each read, would show up as a false replacement.

Describing a node by its name keeps the output short. It also means that children GetScreenData writes into the node do not count as a change. Those are the screen's own output, not a hook changing an argument, and a replaced node is still caught by the reference check. The entries of items are described one level deep. A dictionary stored inside items prints through ToString rather than recursively, so a dictionary that contains itself cannot loop.

Loop variables need care. dataItem is declared afresh in each pass of the foreach. Registering it under the same name replaces the previous pass's entry, and the old variable never changes again anyway. instance is different. The for statement's variable is incremented once more after the last GetDataItem_End, to 3 when left alone. The next Show would then report 2 -> 3, which no hook did. So I register instance at the top of each iteration, which records the value the loop itself gave it, and drop it right after the loop ends. A hook that sets instance to 5 in GetDataItem_End is still reported as 2 -> 5 under that hook, because its Show runs before the loop's increment.

Registration has to happen after each variable is definitely assigned, because a lambda cannot read an unassigned local. So the registrations sit right after each group of declarations, always before the first Show that could follow a change to that variable. tabName and taskName are declared before the document is built, and I register them together with node after the node line, which is still before UpdateScreenData_Start. targetURL is an out value that is already printed on its own line, and it is unassigned until the first PerformTask hook, so it is not followed. eventName, eventDetails, callback and state go by value and cannot change.

Show is also called after the ilbo and context calls, not just after hooks. Those calls get no ref arguments, so they cannot change any followed local, and ShowChanges prints nothing after them. The check costs a walk over about twenty entries per line, which is negligible here. Main still reads the messages through its own manager variable. Run's ref changes touch only its parameter, as the comment there says, and that stays true.

The class summary says the Show overloads print one line per call. That is no longer the whole story, so I extend it to mention the change lines. The Run summary gains a sentence on how changes are reported.

With the two examples above, the new output puts "    controlID: "btnSearch" -> "btnOther"" directly under the GetControl_Start line, and "    items: {} -> {mode = "edit"}" under Constructor_Start. The four-space indent sets these lines apart from the two-space call lines. For a class whose hooks only return values, every line is as before.

A test should drive a class whose GetControl_Start changes controlID. It should check that the change line appears once, under that hook and not under GetControl, and that a class with passive hooks produces no indented change lines. It should also cover a hook that replaces items with a new empty dictionary, which should give the "replaced" line. Finally, it should run two classes in a row and check that nothing registered for the first reports against the second.

@@ -17,7 +17,10 @@
 {
 	/// <summary>
 	/// Main prepares a fresh session and manager for each class, Run drives its hooks and interface
-	/// calls, and the Show overloads print one indented line per call under the class name.
+	/// calls, and the Show overloads print one indented line per call under the class name. Under a
+	/// call's line, each value Run passes by ref that the call changed gets a further, deeper indented
+	/// line with its old and new value, so what a hook does to its ref arguments shows where it
+	/// happens.
 	/// </summary>
 	public static class Program
 	{
@@ -84,7 +87,9 @@
 		/// Calls each IIlboCallOut hook around its IILBO or IContext call, Start before and End
 		/// after, and prints every result. Values passed by ref are shared locals, so a hook that
 		/// changes one changes it for every later call: a new controlID from GetControl_Start is
-		/// also the control PerformTask gets.
+		/// also the control PerformTask gets. Each such value is followed from the point it exists,
+		/// and the Show after a call prints what the call changed: the old and new value, or that an
+		/// object was replaced by another that prints the same.
 		/// </summary>
 		private static void Run(IILBO ilbo, IContext context, IIlboCallOut callOut, ISessionManager manager)
 		{
@@ -96,6 +101,15 @@
 			// only if a hook assigns them.
 			IScreenObjectLauncher launcher = null;
 			IDataBroker broker = null;
+			// Every value below that goes to the hooks by ref is followed from the point it exists,
+			// so a hook that changes one gets a line under its own call naming the old and new value.
+			watches.Clear();
+			Follow("items", () => items);
+			Follow("manager", () => manager);
+			Follow("context", () => context);
+			Follow("message", () => message);
+			Follow("launcher", () => launcher);
+			Follow("broker", () => broker);
 
 			Show("Constructor_Start", callOut.Constructor_Start(ref items));
 			callOut.AddViewInfo_Start(ref items); Show("AddViewInfo_Start");
@@ -112,17 +126,21 @@
 			callOut.ResetControls_End(ref items); Show("ResetControls_End");
 
 			string controlID = "btnSearch";
+			Follow("controlID", () => controlID);
 			Show("GetControl_Start", callOut.GetControl_Start(ref items, ref controlID));
 			Show("GetControl", ilbo.GetControl(controlID));
 			Show("GetControl_End", callOut.GetControl_End(ref items, ref controlID));
 
 			string linkID = "mlHistory";
+			Follow("linkID", () => linkID);
 			// dataItem is a copy because a foreach variable can't be passed by ref; linkID is not
 			// reset per pass, so a hook's change to it carries into the next data item and into
 			// SetDataItem.
 			foreach (string name in new[] { "itemcode", "shelfno" })
 			{
 				string dataItem = name;
+				// Replaces the previous pass's entry, whose variable no call reaches any more.
+				Follow("dataItem", () => dataItem);
 				Show("GetDataItemInstances_Start(" + dataItem + ")", callOut.GetDataItemInstances_Start(ref linkID, ref dataItem, ref items));
 				Show("GetDataItemInstances(" + dataItem + ")", ilbo.GetDataItemInstances(linkID, dataItem));
 				Show("GetDataItemInstances_End(" + dataItem + ")", callOut.GetDataItemInstances_End(ref linkID, ref dataItem, ref items));
@@ -130,26 +148,37 @@
 				// this loop runs; left alone, each item is read for instances 1 and 2.
 				for (long instance = 1; instance <= 2; instance++)
 				{
+					// Taken again on each pass so the loop's own increment is not reported as a
+					// hook's change.
+					Follow("instance", () => instance);
 					string call = "(" + dataItem + ", " + instance + ")";
 					Show("GetDataItem_Start" + call, callOut.GetDataItem_Start(ref linkID, ref dataItem, ref instance, ref items));
 					Show("GetDataItem" + call, ilbo.GetDataItem(linkID, dataItem, instance));
 					Show("GetDataItem_End" + call, callOut.GetDataItem_End(ref linkID, ref dataItem, ref instance, ref items));
 				}
+				// The increment that ends the loop would otherwise show up under the next call.
+				Unfollow("instance");
 			}
 
 			string shelfItem = "shelfno";
 			long firstInstance = 1;
 			string shelfValue = "S-01";
+			Follow("shelfItem", () => shelfItem);
+			Follow("firstInstance", () => firstInstance);
+			Follow("shelfValue", () => shelfValue);
 			callOut.SetDataItem_Start(ref linkID, ref shelfItem, ref firstInstance, ref shelfValue, ref items); Show("SetDataItem_Start");
 			ilbo.SetDataItem(linkID, shelfItem, firstInstance, shelfValue); Show("SetDataItem");
 			callOut.SetDataItem_End(ref linkID, ref shelfItem, ref firstInstance, ref shelfValue, ref items); Show("SetDataItem_End");
 
 			string variable = "ouinstance";
+			Follow("variable", () => variable);
 			Show("GetVariable(ref)", callOut.GetVariable(ref variable, ref items));
 			Show("GetVariable", ilbo.GetVariable(variable));
 
 			string contextName = "ShelfNo";
 			object contextValue = shelfValue;
+			Follow("contextName", () => contextName);
+			Follow("contextValue", () => contextValue);
 			callOut.SetContextValue_Start(ref contextName, ref contextValue, ref items); Show("SetContextValue_Start");
 			context.SetContextValue(contextName, contextValue); Show("SetContextValue");
 			callOut.SetContextValue_End(ref contextName, ref contextValue, ref items); Show("SetContextValue_End");
@@ -164,6 +193,9 @@
 			XmlDocument document = new XmlDocument();
 			document.LoadXml("<ScreenInfo />");
 			XmlNode node = document.DocumentElement;
+			Follow("tabName", () => tabName);
+			Follow("taskName", () => taskName);
+			Follow("node", () => node);
 			callOut.UpdateScreenData_Start(ref tabName, ref node, ref items); Show("UpdateScreenData_Start");
 			callOut.UpdateScreenData_Inside_SelectCase_TabName(ref tabName, ref node, ref items); Show("UpdateScreenData_Inside_SelectCase_TabName");
 			ilbo.UpdateScreenData(tabName, node); Show("UpdateScreenData");
@@ -185,6 +217,8 @@
 			// Starts true and reaches the After_ExecuteService and End hooks by ref; no service
 			// runs here, so it changes only if a hook writes it.
 			bool serviceResult = true;
+			Follow("serviceName", () => serviceName);
+			Follow("serviceResult", () => serviceResult);
 			// C# evaluates arguments left to right, so the third argument reads the URL this call
 			// has just set through out, and each line shows its own call's value.
 			Show("PerformTask_Start", callOut.PerformTask_Start(controlID, eventName, eventDetails, out targetURL, ref items), targetURL);
@@ -212,6 +246,7 @@
 			AsyncCallback callback = delegate { };
 			VWRequestState state = new VWRequestState();
 			IAsyncResult asyncResult = Task.CompletedTask;
+			Follow("asyncResult", () => asyncResult);
 			Show("BeginPerformTask_Start", callOut.BeginPerformTask_Start(callback, state, ref items));
 			Show("BeginPerformTask_After_Context", callOut.BeginPerformTask_After_Context(callback, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
 			Show("BeginPerformTask_Before_ExecuteService", callOut.BeginPerformTask_Before_ExecuteService(callback, state, ref items, ref context, ref manager, ref message, ref launcher, ref broker));
@@ -230,11 +265,13 @@
 		private static void Show(string call, bool result, string targetURL)
 		{
 			Console.WriteLine("  " + call + " -> " + result + ", sTargetURL = \"" + targetURL + "\"");
+			ShowChanges();
 		}
 
 		private static void Show(string call)
 		{
 			Console.WriteLine("  " + call + " returned");
+			ShowChanges();
 		}
 
 		/// <summary>
@@ -244,6 +281,85 @@
 		private static void Show(string call, object result)
 		{
 			Console.WriteLine("  " + call + " -> " + (result == null ? "null" : result is string ? "\"" + result + "\"" : result));
+			ShowChanges();
+		}
+
+		// The values Run passes by ref, each with what it held at the last check; Run fills it as
+		// the values come into scope and every Show compares against it.
+		private static readonly List<Watch> watches = new List<Watch>();
+
+		/// <summary>
+		/// One value passed by ref to the hooks: how to read it now, and the object and text it had
+		/// when last checked.
+		/// </summary>
+		private sealed class Watch
+		{
+			public string Name;
+			public Func<object> Read;
+			public object Last;
+			public string LastText;
+		}
+
+		/// <summary>
+		/// Starts following a value under a name, replacing any value followed under the same name,
+		/// and takes what it holds now as the point the next check compares against.
+		/// </summary>
+		private static void Follow(string name, Func<object> read)
+		{
+			Unfollow(name);
+			object value = read();
+			watches.Add(new Watch { Name = name, Read = read, Last = value, LastText = Describe(value) });
+		}
+
+		private static void Unfollow(string name)
+		{
+			watches.RemoveAll(watch => watch.Name == name);
+		}
+
+		/// <summary>
+		/// Prints one line under the call for each followed value that differs from the last check:
+		/// the old and new text when the text differs, or "replaced" when only the object is a
+		/// different one, as a new dictionary, node or runtime object with the same contents is.
+		/// Strings and values such as long or bool are compared by text alone.
+		/// </summary>
+		private static void ShowChanges()
+		{
+			foreach (Watch watch in watches)
+			{
+				object value = watch.Read();
+				string text = Describe(value);
+				if (text != watch.LastText)
+					Console.WriteLine("    " + watch.Name + ": " + watch.LastText + " -> " + text);
+				else if (!(value is string) && !(value is ValueType) && !ReferenceEquals(value, watch.Last))
+					Console.WriteLine("    " + watch.Name + ": replaced, still " + text);
+				watch.Last = value;
+				watch.LastText = text;
+			}
+		}
+
+		/// <summary>
+		/// The text a followed value is compared and printed by: strings quoted as Show quotes them,
+		/// a dictionary as its entries in enumeration order, with a dictionary inside it printed
+		/// through ToString, a node as its name in angle brackets, and anything else through ToString.
+		/// </summary>
+		private static string Describe(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is string)
+				return "\"" + value + "\"";
+			XmlNode node = value as XmlNode;
+			if (node != null)
+				return "<" + node.Name + ">";
+			Dictionary<string, object> dictionary = value as Dictionary<string, object>;
+			if (dictionary != null)
+			{
+				List<string> entries = new List<string>();
+				foreach (KeyValuePair<string, object> entry in dictionary)
+					entries.Add(entry.Key + " = " + (entry.Value is Dictionary<string, object> ? entry.Value.ToString() : Describe(entry.Value)));
+				return "{" + string.Join(", ", entries) + "}";
+			}
+			return value.ToString();
 		}
 	}
 }
